Friends with the same honour currently get different ranks on the friends leaderboard, so two equal players see one placed above the other for no reason they can earn or explain. Whoever creates the leaderboard should be able to choose that tied friends share a place, with the following place numbers skipped accordingly. Leaderboards created as they are today must keep their distinct ranks.

The ranking loop assigns internalRank purely from position: each friend gets i + 1, and the comment there says outright that tied friends still get distinct ranks. That is simple, but the number claims a difference that the honour values do not support. Which of two equal friends comes first depends only on how the sort happens to leave them, so the lower one is told they are behind somebody they have matched.

Take four friends with honour 50, 30, 30 and 10. The present loop gives ranks 1, 2, 3 and 4. With sharing chosen, the new loop gives 1, 2, 2 and 4: the third friend has the same honour as the second and takes over that friend's rank, while the fourth falls back to i + 1, which is 4. Without sharing, the result is still 1, 2, 3, 4. Three friends who all have honour 0 go from 1, 2, 3 to 1, 1, 1 when sharing is chosen.

I prefer skipping the used-up places over closing the gap, so that 10 honour gets rank 4 and not 3. A rank then still says how many friends are strictly ahead, and it falls out of the existing i + 1 without a separate counter. Copying the rank from the previous friend also handles longer runs of ties, because each member of the run copies a value already settled. This relies on equal honours being adjacent, so the list has to be ordered by honour when the loop runs; the existing comment already speaks of sorted order. The i > 0 check comes before the look at the previous friend, so the first entry never reads outside the list, and an empty list never enters the loop.

The choice belongs at construction, because it is a property of the leaderboard and not of a single reply. A settable public flag would let it change between replies, leaving ranks on show that no longer match the setting until the next one is processed. The leaderboard manager creates this class with only a timeout of 60.0f, so I keep that constructor and have it pass false to a second one that takes both values. That call still compiles and still gets distinct ranks; adopting shared places there is a separate decision. The leaderboard menu walks m_Friends, and neither the list nor its order is affected by the choice.

A test should pin the 50, 30, 30, 10 case under both settings, a tie at the very top giving 1, 1, 3, and a run of three equal friends. It should also check that the one-argument constructor keeps distinct ranks. It should not assert which of two tied friends comes first, since sharing a rank says nothing about their order in the list. Whatever displays internalRank probably copes with a repeated number, but that still has to be checked before a screen opts in.

@@ -22,9 +22,27 @@
     /// </summary>
     public Dictionary<long, CCCFacebookUser> m_FriendsByFBId = new Dictionary<long, CCCFacebookUser>(32);
 
+    /// <summary>
+    /// If true, friends with equal honour get the same internalRank and the places they use up are
+    /// skipped (1, 2, 2, 4). If false, every friend gets a distinct rank.
+    /// </summary>
+    private readonly bool m_bShareTiedRanks;
+
+    /// <summary>
+    /// Creates a leaderboard in which tied friends get distinct ranks.
+    /// </summary>
     public CCCFacebookFriends(float _fTimeOut)
+        : this(_fTimeOut, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a leaderboard and chooses whether tied friends share a rank.
+    /// </summary>
+    public CCCFacebookFriends(float _fTimeOut, bool _bShareTiedRanks)
         : base(_fTimeOut)
     {
+        m_bShareTiedRanks = _bShareTiedRanks;
     }
 
     public override void UpdateFromMessage(float _CurrentTime, CPluginMessage _Msg)
@@ -64,8 +82,16 @@
             // internal rank
             for(int i = 0; i < m_Friends.Count; ++i)
             {
-                // Ranks are 1-based in sorted order, so tied friends still get distinct ranks.
-                m_Friends[i].internalRank = i + 1;
+                // Ranks are 1-based in sorted order. Tied friends are neighbours here, so a shared
+                // rank is taken over from the previous friend.
+                if (m_bShareTiedRanks && i > 0 && m_Friends[i].honour == m_Friends[i - 1].honour)
+                {
+                    m_Friends[i].internalRank = m_Friends[i - 1].internalRank;
+                }
+                else
+                {
+                    m_Friends[i].internalRank = i + 1;
+                }
             }
 
             // call callback
